An import file can be well-formed XML and still be unusable: the version element may carry no attribute, or text may stand outside every element. Today these cases fail with an index error or an empty-stack error, which tells nobody what to repair. They should still fail, but as XML errors that name the file, the problem and where it occurs.

Two places in the reading code assume more about the input than a fragment reader guarantees. ReadVersion finds the element whose name matches StringTable.BbK() and calls reader.GetAttribute(0) straight away, although an element may have no attributes at all. The text branch of the document builder calls openNodes.Peek() without asking whether any element is open, although text at the top level is legal in a fragment. In both cases the reader is satisfied and our own code trips, so what comes out is an ArgumentOutOfRangeException or an InvalidOperationException that describes our internals and not the file.

I want both cases to raise XmlException, the type the reader itself uses for broken markup, so unusable content and malformed content look alike to whoever handles the failure. One small helper can build it from the reader, the path and a short description of the problem. XmlException has a constructor that takes a line number and position and appends them to the message, so I only need to fetch them through IXmlLineInfo. If a reader offers no line information, both stay zero and the message simply omits the location. The wording has to be literal text here, because new entries in StringTable would reach beyond this class.

Returning null from ReadVersion for a missing attribute is tempting, since an unparsable version already gives null. But that would turn a failure into a silent "no version", and the file would probably then be imported as it stands. Likewise, skipping stray text would drop content without a word. Both inputs fail now and should keep failing; only the explanation improves. Wrapping every exception in a general one would be broader than needed and would hide the specific types that other failures raise.

Take a file whose matching element stands on line 1 without attributes. Under the present lines GetAttribute(0) throws ArgumentOutOfRangeException, with no mention of the file. Under the new lines the message names the path, says that this element has no attribute holding the version, and ends with line 1 and the position. Now take a matching element with first attribute "6.350", followed directly by the word stray on the same line. ReadVersion still returns 6.350, but when the document is built, Peek() on the empty stack throws InvalidOperationException. With the check, the message says that text was found outside of any element, again on line 1. Text inside an open element still goes through the same CreateTextNode call.

The exception type changes for these two inputs, so I should check that nothing upstream catches the old types on purpose; XmlDataImporter calls ResolveSourcePath(path), and these exceptions probably reach it. The summary on ReadVersion also needs a sentence about the missing attribute, since it lists only the null results. Tests should pin down the exception type, the path in the message and LineNumber for both inputs. They should also confirm that an attribute that does not parse still gives null, and that whitespace between top-level elements is not mistaken for text, since the reader reports it under a different node type.

@@ -147,6 +147,13 @@
                         }
                         else if (reader.NodeType == System.Xml.XmlNodeType.Text)
                         {
+                            // Text is legal at the top level of a fragment, but there is no open
+                            // element here that could take it.
+                            if (!openNodes.Any())
+                            {
+                                throw CreateContentException(reader, path, "text was found outside of any element");
+                            }
+
                             // Each text run is appended as a text node, so child elements already
                             // attached to the element are kept.
                             openNodes.Peek().AppendChild(document.CreateTextNode(reader.Value));
@@ -168,10 +175,30 @@
         }
 
         /// <summary>
+        /// Builds the exception for content that is well-formed XML but cannot be used here. The
+        /// message names the file and the problem; XmlException appends the line and position of
+        /// the reader's current node when they are known.
+        /// </summary>
+        private static XmlException CreateContentException(XmlReader reader, string path, string problem)
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            string message = string.Format("The import file '{0}' cannot be read: {1}.", path, problem);
+            return new XmlException(message, null, lineNumber, linePosition);
+        }
+
+        /// <summary>
         /// Scans for the first element whose name matches the string-table name, using a
         /// case-sensitive comparison, and parses its first attribute as a Version. For example,
         /// "6.310" gives Major 6 and Minor 310. Returns null when no such element exists or the
-        /// text does not parse.
+        /// text does not parse. Throws an XmlException when the element has no attributes.
         /// </summary>
         private static Version ReadVersion(string path)
         {
@@ -182,6 +209,11 @@
                 {
                     if (reader.NodeType == System.Xml.XmlNodeType.Element && Microsoft.VisualBasic.CompilerServices.Operators.CompareString(reader.Name, StringTable.BbK(), false) == 0)
                     {
+                        if (!reader.HasAttributes)
+                        {
+                            throw CreateContentException(reader, path, string.Format("the element '{0}' has no attribute that holds the version", reader.Name));
+                        }
+
                         string text = reader.GetAttribute(0);
                         Version version = null;
                         System.Version.TryParse(text, out version);
